An effect that listens to a peck reference through OnPeck cannot really stop. Taking the handler off again only changes the reference's own delegate; the handler that was put on the system stays there and keeps running on every peck, even for an effect that is finished.

Effects need a way to listen to a reference's system that they can end themselves, at any time, even from inside a peck and even if the reference has since been copied or read afresh. Where there is no system, the caller should be able to tell. OnPeck itself should keep behaving as it does now.

Adding to OnPeck does two things today. It combines the handler into onPeckWithSystemReference, and, when TryGetSystem finds a system, it also puts a lambda on system.OnPeck that calls the handler with the context and system.trackedPeckState. Removing does only one thing: it takes the handler out of onPeckWithSystemReference. Nothing in the remove accessor touches the system.

The cause is that the lambda is created inline and kept nowhere. To take it off, the remove accessor would need that same delegate, since a second lambda written there would be a different one and would match nothing. So the part of the subscription that lives on the system is permanent, and the handler, with whatever object it belongs to, is held for as long as the system holds its listeners.

The tempting repair is to remember the lambda in the reference and look it up in remove. I don't trust that, because PeckSystemReference is a struct. Several effects build a fresh one from native memory each time their property is read, so the value that sees the removal is often not the value that saw the addition, and a managed field on it would be empty. A static table keyed by system and handler would survive the copies, but it would need its own rules for duplicates and cleanup. I prefer to give the listener something of its own to hold.

So I add Listen, which takes the same kind of handler as OnPeck and returns a PeckSubscription. That is a small class, not a struct, and it keeps the system and the handler together. It attaches its Forward method to system.OnPeck in the constructor and detaches the same method from the same object in Dispose. Delegates made from one method on one object compare equal, so the removal finds what the addition put there. It no longer matters what became of the reference in between. IDisposable is the natural shape for this, and System is where Action already comes from.

Take an effect that starts listening, sees one peck, stops, and is followed by a second peck on the system. With OnPeck, the lambda runs for the first peck, the removal changes only onPeckWithSystemReference, and the lambda runs again for the second, so the handler is called twice by the system. With Listen, Forward runs for the first peck, Dispose takes it off and sets system to null, and the second peck never reaches the handler: one call. That pair of numbers is the heart of the feature.

The second case is a reference for which TryGetSystem gives false. OnPeck then only fills the delegate field and says nothing to the caller. Listen returns null there, the same convention evocationContext follows when there is no system. An effect can test for it, or simply write a null-conditional Dispose on the way out. I considered returning an idle subscription, but that would hide the fact that no peck will ever arrive, and the caller may well want to try again later.

Ending during a peck needs care. When a multicast delegate is being invoked, its list of handlers is already fixed, so a handler that disposes a later subscription in that same round would still see that one called. Forward therefore checks IsListening first and returns if the subscription has ended. A handler that disposes its own subscription is fine too, because trackedPeckState is read before the handler is entered. Calling Dispose twice is harmless: the second call finds no system and returns.

There is one difference from OnPeck that callers should know. A subscription is attached to the system only and is not combined into onPeckWithSystemReference, so calling Peck on the reference does not reach it. That is deliberate: a delegate field in a struct is exactly the place the subscription could not reliably be removed from later. The comment on Listen says so, and each call to Listen yields an independent subscription, so the same handler listened twice is heard twice and ended separately.

OnPeck keeps its behaviour, including the permanent lambda, because PeckEffectTween adds its handler that way and others probably do as well. I only state the limitation, in its summary and beside the lambda. Finalise deserves a sentence too: it sets index to -1 and nothing else, yet its summary about letting go of the system could suggest that subscriptions end with it. They don't, and the effect has to dispose its own.

A test should pin down the one-call result above, a disposal through a subscription taken from a copied reference, a handler that disposes another subscription mid-peck, and a double Dispose. It should also check that Listen gives null with no controller, and that IsListening turns false after the end. A last check that a handler added through OnPeck is still called both by the system and by Peck guards the existing path.

@@ -44,13 +44,17 @@
         onPeckWithSystemReference = Il2CppObjectPool.Get<Il2CppSystem.Action<PeckContext, TrackedPeckState>>(*(IntPtr*)(data + 32));
     }
 
-    /// <summary>Listens to this reference's pecks, with the system pecked.</summary>
+    /// <summary>
+    /// Listens to this reference's pecks, with the system pecked. Removing a listener takes it out of
+    /// onPeckWithSystemReference only; one that has to stop hearing the system belongs in Listen.
+    /// </summary>
     public event Action<PeckContext, TrackedPeckState> OnPeck
     {
         add
         {
             onPeckWithSystemReference = Il2CppSystem.Delegate.Combine(onPeckWithSystemReference, (Il2CppSystem.Action<PeckContext, TrackedPeckState>)value).Cast<Il2CppSystem.Action<PeckContext, TrackedPeckState>>();
             if (TryGetSystem(out PeckSystem system))
+                // Nothing keeps this handler, so remove cannot take it off the system again.
                 system.OnPeck += peckContext => value(peckContext, system.trackedPeckState);
         }
         remove => onPeckWithSystemReference = Il2CppSystem.Delegate.Remove(onPeckWithSystemReference, (Il2CppSystem.Action<PeckContext, TrackedPeckState>)value)?.Cast<Il2CppSystem.Action<PeckContext, TrackedPeckState>>();
@@ -63,7 +67,10 @@
         return this;
     }
 
-    /// <summary>Lets go of the system found by Initialise.</summary>
+    /// <summary>
+    /// Lets go of the system found by Initialise. Subscriptions made by Listen go on until they are
+    /// disposed themselves.
+    /// </summary>
     public void Finalise()
     {
         index = -1;
@@ -78,6 +85,16 @@
             return false;
         system = controller.PecksController.PeckSystems[controller.PecksController.IndexOf(peckSystem)];
         return true;
+    }
+
+    /// <summary>
+    /// Listens to the pecks of this reference's system until the returned subscription is disposed;
+    /// null where there is no system to listen to. The listener hears the system itself and is not
+    /// part of onPeckWithSystemReference, so Peck does not call it.
+    /// </summary>
+    public PeckSubscription Listen(Action<PeckContext, TrackedPeckState> listener)
+    {
+        return TryGetSystem(out PeckSystem system) ? new PeckSubscription(system, listener) : null;
     }
 
     public PeckSystem.EvocationContext evocationContext => TryGetSystem(out PeckSystem system) ? system.evocationContext : null;
@@ -118,4 +135,40 @@
         // either delegate may be null and is then skipped.
         onPeckWithSystemReference?.Invoke(peckContext, peckSystem);
     }
+
+    /// <summary>
+    /// One listener on the pecks of one system, made by Listen. It is a class of its own because the
+    /// reference is a struct: it can be ended whatever became of the copy that made it.
+    /// </summary>
+    public sealed class PeckSubscription : IDisposable
+    {
+        private readonly Action<PeckContext, TrackedPeckState> listener;
+        private PeckSystem system;                              // Null once the subscription has ended
+
+        internal PeckSubscription(PeckSystem system, Action<PeckContext, TrackedPeckState> listener)
+        {
+            this.system = system;
+            this.listener = listener;
+            system.OnPeck += Forward;
+        }
+
+        /// <summary>Whether pecks of the system still reach the listener.</summary>
+        public bool IsListening => system is not null;
+
+        /// <summary>Stops listening. Ending a subscription again does nothing.</summary>
+        public void Dispose()
+        {
+            if (!IsListening)
+                return;
+            system.OnPeck -= Forward;
+            system = null;
+        }
+
+        private void Forward(PeckContext peckContext)
+        {
+            // Another listener of the same peck may have ended this subscription already.
+            if (IsListening)
+                listener(peckContext, system.trackedPeckState);
+        }
+    }
 }
